Once the shark enters Attack it can chase a "Body" practically forever. Re-planning runs every half second with no time or distance limit, and a successful bite changes nothing. The only ways out are the player hiding, the prey turning inactive or inedible, or interest decaying on arrival. Designers want chases that can be tuned: a chase that wears out, one that is dropped when the prey gets far enough away, and an optional release after a bite. Prey given up this way should be left alone for a while. Other scripts should hear why a chase ended. With everything left at its defaults, behaviour must stay as it is today.

Today the Alert setter starts the re-planning coroutine by name when the mode becomes Attack and stops it for any other mode. The Attack branch of DecideNextPosition has only one exit. If the focus aspect is Active and canBeEaten, it searches a path to BestAttackEndPosition of the mount point. Otherwise it drops to Curious, and the Curious branch below picks a path in the same call. Nothing in that branch looks at how long the chase has lasted or how far away the prey is.

The header says interest falls only when a target is reached. While attacking, the destination is re-planned toward a moving mount point on a timer, so arrival is probably rare during a real chase and the Body's interest probably barely decays. The explicit way out is PlayerHidden. OnBite makes the prey bleed, but the shark keeps its Attack focus and keeps re-planning onto it. An attack that never ends unless the player hides is the gap I want to close.

The feature has three limits and one consequence. The limits are a maximum chase time, a give-up distance, and an option to let go after a bite. The consequence is that prey dropped for one of those reasons is ignored for a number of seconds. Otherwise the shark would re-detect it on the next perception pass and the chase would simply restart. Every deliberate end of a chase, hiding included, is also reported through a new delegate. It carries the shark, the prey (which can be null when PlayerHidden finds no focus) and a reason: Hidden, Exhausted, Escaped or Bitten.

The dropping itself already exists in PlayerHidden. It removes a "Body" focus from aspects, updates the focus, and sets Alert to Curious. I move that into a private ForgetPrey(reason) that also records the rest time and fires the event. ForgetPrey deliberately does not call DecideNextPosition. It is called from inside the Attack branch of DecideNextPosition, and that branch must fall through to the Curious branch exactly as the existing "else Alert = Curious" does. If ForgetPrey re-planned itself, the outer call would then run the Curious branch a second time and request two paths. So PlayerHidden and the bite call ForgetPrey followed by DecideNextPosition, and the Attack branch calls ForgetPrey and lets the sequential checks do the rest. PlayerHidden's observable behaviour is unchanged apart from the new notification.

The chase clock is set in the Alert setter, right before StartCoroutine. StartCoroutine runs the coroutine's body up to its first yield immediately, so its first DecideNextPosition happens inside the setter. If the clock were set afterwards, that first check would read a stale start time from an earlier chase and could end a fresh attack at once. Every entry into Attack restarts the clock. A chase broken off by hiding and then resumed gets its full time again. I think that is right, because the shark has to re-detect the body first.

The limits are checked by ShouldGiveUpChase, called only on the Active-and-edible path. Inactive or inedible prey keeps its old handling and fires no event. Time is checked first, then distance, so a chase that breaks both ends as Exhausted. Distance is compared squared against giveUpDistance squared, and the mount point is used because that is what the shark is steering toward. A limit of 0 turns that check off.

I leave ignorePreyTime at 5 seconds. maxChaseTime and giveUpDistance default to 0 and releaseAfterBite to false, so with defaults none of the triggers fire and the rest time is never used. Tests that check which aspect becomes the focus or that aspects empty out see no difference. I also keep the ignore table as a field initialised at declaration rather than in Start, so DetectedAspect and Restart can use it without depending on Start having run.

Ignoring is enforced at the top of DetectedAspect, next to the existing early return for inactive aspects. A resting prey gains no interest, cannot become the focus, and cannot move the interest point. The lookup drops expired entries when it finds them, so the table does not grow with prey that is long forgiven.

Hiding does not start a rest, so a player who steps out of cover is attacked again at once, as now. Restart clears the table together with the aspects, and I update its comment to say so. I expose IsIgnoring and a read-only ChaseTime, which is 0 outside Attack, so perception, sound or UI code can ask without reaching into private state.

Take maxChaseTime = 8 and ignorePreyTime = 5. Attack is entered at t = 10. Under the present lines the coroutine keeps searching paths to the mount point every 0.5 s for as long as the body stays Active and edible. Under the new lines, the step at t = 18.5 sees ChaseTime 8.5 > 8. ForgetPrey removes the Body, records it as ignored until 23.5, and sets Alert to Curious, which stops the coroutine. Listeners get Exhausted, and the Curious branch picks a Medium- or High-interest position if a noise is still the focus. A detection of the same body at t = 20 returns early. One at t = 24 counts normally, and the shark attacks again with a fresh clock.

For distance, take giveUpDistance = 20 and a mount point 25 units from the shark. 625 is greater than 400, so the chase ends as Escaped. At 19 units, 361 does not exceed 400 and the shark keeps chasing. One trap for level design: if giveUpDistance is smaller than the perception range, a body detected at the edge of range is dropped on the very first step of the coroutine. I document that 0 disables the check and leave the tuning to designers.

The bite path works like this. When releaseAfterBite is set and the shark is in Attack, OnBite first sends Bleed as before, then calls ForgetPrey with Bitten and re-plans. The prey is ignored for ignorePreyTime, so the shark circles away instead of biting again on the next frame. The Alert check keeps a stray bite animation event outside Attack from triggering a release. ForgetPrey keeps PlayerHidden's rule of removing only a "Body" focus. If some other aspect has become the focus during an attack, the shark still drops to Curious, but nothing is removed or ignored.

The Alert setter is a side effect inside ForgetPrey. When ForgetPrey is called from within the coroutine, it stops the coroutine that is running it. The existing Attack branch already does this when it sets Curious, so I rely on the same behaviour. The event fires after the mode has changed and before the next path is chosen, so listeners see Curious. It fires whenever ForgetPrey is called, including from PlayerHidden when there was no "Body" focus, in which case prey is null.

Tests should cover four things. With maxChaseTime set, the mode leaves Attack once the limit passes, the Body leaves aspects, and the reason is Exhausted. A repeated DetectedAspect for that body within ignorePreyTime leaves aspects without it and the mode not Attack, and after the rest it attacks again. PlayerHidden reports Hidden and does not block re-detection. With all defaults, an attack keeps going past any duration. Restart must clear the ignore table.

@@ -5,7 +5,9 @@
  * focus switches to Curious and moves the navigation area's interest point. Each reached target
  * lowers every interest, drops aspects at zero and falls back to Wandering when none remain. The
  * Alert setter keeps animation, movement settings and the re-planning coroutine in step with the
- * mode.
+ * mode. A chase can be limited in time and in distance, and the shark can let go after a bite.
+ * Prey given up on for one of those reasons is ignored for a while, and every chase that is given
+ * up, including when the player hides, is reported to listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
         Attack
     }
 
+    public enum ChaseEndReason{
+        Hidden,
+        Exhausted,
+        Escaped,
+        Bitten
+    }
+
     public delegate void AlertModeDelegate(AlertMode alert);
     public delegate void OnTargetReachedDelegate(SharkAI sharkm,Vector3 target);
+    public delegate void ChaseEndedDelegate(SharkAI shark, AspectInterest prey, ChaseEndReason reason);
 
     public SharkTurnAnimation sharkAnimator;
     public Navigatable navArea;
@@ -33,6 +43,19 @@
     public float updateInterestingPointThresold = 10;
     public OnTargetReachedDelegate OnFinishedMoving;
 
+    // Chase limits. A value of 0 switches a limit off, so the shark keeps attacking until it loses
+    // the prey in some other way. A give-up distance below the perception range drops prey detected
+    // at the edge of that range straight away.
+    public float maxChaseTime = 0;
+    public float giveUpDistance = 0;
+    // When set, a successful bite during Attack ends the chase instead of carrying on.
+    public bool releaseAfterBite = false;
+    // Seconds during which prey given up on for a limit or a bite is ignored. Not applied when the
+    // player hid.
+    public float ignorePreyTime = 5;
+    // Called whenever a chase is given up; the prey is null when there was no focus.
+    public ChaseEndedDelegate OnChaseEnded;
+
     /// <summary>
     /// Holds the interest value for each aspect; entries at or below 0 are removed when a target is
     /// reached.
@@ -43,6 +66,9 @@
     public AspectInterest MostInterestingAspect;
     Vector3 lastPosition;
     float lastTimeMoved;
+    float chaseStartTime;
+    // Prey given up on, with the time until which its detections are ignored.
+    Dictionary<AspectInterest, float> ignoredPrey = new Dictionary<AspectInterest, float>();
 
     public AlertModeDelegate OnAlertChanged;
     AlertMode _alert;
@@ -57,8 +83,12 @@
                 UpdateSpeed(_alert);
 
                 // Starting by name lets StopCoroutine stop it by the same name.
-                if (_alert == AlertMode.Attack)
+                if (_alert == AlertMode.Attack){
+                    // The clock is set before the coroutine starts, since its first step runs at
+                    // once and already checks the chase limits.
+                    chaseStartTime = Time.time;
                     StartCoroutine("AutorecalculatePathToTarget");
+                }
                 else
                     StopCoroutine("AutorecalculatePathToTarget");
 
@@ -97,9 +127,10 @@
     }
 
     public void Restart(){
-        // Clearing the aspects and then calling Bored returns the shark to wandering from its
-        // default place.
+        // Clearing the aspects and the ignored prey and then calling Bored returns the shark to
+        // wandering from its default place, ready to chase anything it detects.
         aspects.Clear();
+        ignoredPrey.Clear();
         UpdateMostInterestingAspect();
         Bored();  
     }
@@ -132,18 +163,13 @@
     }
 
     /// <summary>
-    /// Acts only in Attack: it forgets a "Body" focus so the shark loses the player, then searches
-    /// as Curious.
+    /// Acts only in Attack: it forgets a "Body" focus so the shark loses the player, reports the
+    /// chase as ended by hiding, then searches as Curious. The player is not ignored afterwards, so
+    /// being detected again restarts the attack at once.
     /// </summary>
     public void PlayerHidden(){
         if (Alert == AlertMode.Attack) {
-            var aspect = MostInterestingAspect;
-            if(aspect != null && aspect.Name == "Body"){
-                aspects.Remove(aspect);
-            }
-
-            UpdateMostInterestingAspect();
-            Alert = AlertMode.Curious;
+            ForgetPrey(ChaseEndReason.Hidden);
             DecideNextPosition();
         }
     }
@@ -152,6 +178,10 @@
     {        
         // Inactive aspects are ignored entirely.
         if (!aspect.Active)
+            return;
+
+        // So is prey the shark has recently given up on, until its rest time has passed.
+        if (IsIgnoring(aspect))
             return;
 
         if (!aspects.ContainsKey(aspect))
@@ -231,9 +261,14 @@
             SearchPath(navArea.GetNextPosition(transform.position,InterestInPlace.Low));
         }
         if (Alert == AlertMode.Attack){
-            // Requires a focus aspect while attacking.
+            // Requires a focus aspect while attacking. A chase that has lasted too long or let the
+            // prey get too far away is given up, and the Curious branch below picks a path.
             if (MostInterestingAspect.Active && MostInterestingAspect.canBeEaten) {
-                SearchPath (BestAttackEndPosition(MostInterestingAspect.Aspect.MountPoint));
+                ChaseEndReason reason;
+                if (ShouldGiveUpChase(MostInterestingAspect, out reason))
+                    ForgetPrey(reason);
+                else
+                    SearchPath (BestAttackEndPosition(MostInterestingAspect.Aspect.MountPoint));
             }else{
                 Alert = AlertMode.Curious;
             }
@@ -260,6 +295,66 @@
     }
 
 
+    /// <summary>
+    /// Seconds spent in the current chase, or 0 when not attacking.
+    /// </summary>
+    public float ChaseTime{
+        get{ return Alert == AlertMode.Attack ? Time.time - chaseStartTime : 0; }
+    }
+
+    /// <summary>
+    /// True while detections of the aspect are ignored after the shark gave up on it. Expired
+    /// entries are dropped when they are asked about.
+    /// </summary>
+    public bool IsIgnoring(AspectInterest aspect){
+        float until;
+        if (!ignoredPrey.TryGetValue(aspect, out until))
+            return false;
+        if (Time.time < until)
+            return true;
+        ignoredPrey.Remove(aspect);
+        return false;
+    }
+
+    /// <summary>
+    /// A limit of 0 switches that check off. Time is checked first, so a chase that breaks both
+    /// limits ends as Exhausted.
+    /// </summary>
+    private bool ShouldGiveUpChase(AspectInterest prey, out ChaseEndReason reason){
+        reason = ChaseEndReason.Exhausted;
+        if (maxChaseTime > 0 && ChaseTime > maxChaseTime)
+            return true;
+
+        reason = ChaseEndReason.Escaped;
+        if (giveUpDistance > 0) {
+            // Squared distances are compared, measured to the point the shark steers toward.
+            var offset = prey.Aspect.MountPoint.position - transform.position;
+            if (offset.sqrMagnitude > giveUpDistance * giveUpDistance)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a "Body" focus, switches to Curious and reports why the chase ended. The caller
+    /// chooses the next path, so this can run inside DecideNextPosition without planning twice.
+    /// Except when the player hid, the dropped prey is ignored for ignorePreyTime seconds.
+    /// </summary>
+    private void ForgetPrey(ChaseEndReason reason){
+        var prey = MostInterestingAspect;
+        if (prey != null && prey.Name == "Body") {
+            aspects.Remove(prey);
+            if (reason != ChaseEndReason.Hidden && ignorePreyTime > 0)
+                ignoredPrey[prey] = Time.time + ignorePreyTime;
+        }
+
+        UpdateMostInterestingAspect();
+        Alert = AlertMode.Curious;
+
+        if (OnChaseEnded != null)
+            OnChaseEnded.Invoke(this, prey, reason);
+    }
+
     protected override void UpdatePosition(Vector3 direction, Vector3 targetDirection)
     {
         base.UpdatePosition(direction, targetDirection);
@@ -304,6 +399,7 @@
 
     /// <summary>
     /// Bites when the most interesting aspect's mount point is within distancePreyMouth of the mouth.
+    /// With releaseAfterBite set, a bite during Attack also ends the chase and the prey is ignored.
     /// </summary>
     void OnBite(){
         // Squared distances are compared; the default of 2 bites within 2 units. SendMessage does
@@ -313,6 +409,12 @@
             var distance = (center.position - mouth.position).sqrMagnitude;
             if (distance < distancePreyMouth * distancePreyMouth) {
                 center.SendMessage ("Bleed", SendMessageOptions.DontRequireReceiver);
+
+                // Letting go after a bite turns the attack into a search elsewhere.
+                if (releaseAfterBite && Alert == AlertMode.Attack) {
+                    ForgetPrey(ChaseEndReason.Bitten);
+                    DecideNextPosition();
+                }
             }
         }
     }
